The patrolling enemy always shows its sprite facing the same way, so on every other leg it walks backwards. Level designers want an opt-in setting that turns the enemy to face the way it is walking, which also covers art drawn facing left. Existing enemies should look unchanged unless the setting is turned on.

Right now Patrol moves the enemy with Vector2.MoveTowards toward firstPosition and then toward secondPosition, and only the animator triggers change between legs. Nothing ever touches the sprite's orientation. Start fetches a SpriteRenderer into renderer, but the class never uses it, so the sprite keeps whatever flipX it had in the scene. With an enemy at x=0, firstPosition at x=-3 and secondPosition at x=3, the sprite faces the same way on both legs.

I want to set renderer.flipX once at the start of each leg, just before the movement loop, based on whether the target's x is less than the enemy's x. That is enough because MoveTowards moves in a straight line to a fixed target, so the direction cannot change partway through a leg. Doing it once per leg is also cheaper than flipping inside the per-frame loop. I use flipX rather than negating the transform's scale, because scale would also mirror the box collider and any child objects. There are two public fields. faceMovement is off by default, so existing prefabs keep their current look. spriteFacesLeft covers sprites that are drawn facing left, using flipX = movingLeft != spriteFacesLeft.

One ordering problem has to be fixed. StartCoroutine runs Patrol synchronously up to its first yield, and the first leg's flip code sits before that yield. Start currently assigns renderer after StartCoroutine, so with faceMovement on, the first flip would hit a null renderer. I move the renderer lookup above StartCoroutine. Asleep starts a new Patrol later in the object's life, and the new code there heads to firstPosition first, so the same check applies to it.

If a target has the same x as the enemy, for example a purely vertical leg, I leave flipX as it is instead of forcing a direction. In the example above, with faceMovement on and spriteFacesLeft off, the first leg sets flipX to true and the second sets it to false. With spriteFacesLeft on, those values are reversed. A test should check both values, the unchanged flipX when x is equal, and that nothing changes when faceMovement is off.

@@ -13,6 +13,10 @@
     public Transform secondPosition;
     public float stopTime;
     public float speed;
+    // When set, the sprite is flipped at the start of each leg to face the way it walks.
+    public bool faceMovement = false;
+    // Set this if the sprite art is drawn facing left instead of right.
+    public bool spriteFacesLeft = false;
 
     private SpriteRenderer renderer;
     Animator anim;
@@ -23,8 +27,9 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        // renderer must be set before Patrol runs its first leg, which flips the sprite.
+        renderer = GetComponent<SpriteRenderer>();
         StartCoroutine(Patrol());
-        renderer = GetComponent<SpriteRenderer>();
 
         
     }
@@ -39,6 +44,10 @@
         while (awake)
         {
             anim.SetTrigger("Move");
+            if (faceMovement && firstPosition.position.x != this.transform.position.x)
+            {
+                renderer.flipX = (firstPosition.position.x < this.transform.position.x) != spriteFacesLeft;
+            }
             // The leg ends only on exact arrival. MoveTowards never overshoots, so the distance
             // reaches zero once a step of speed*deltaTime covers it.
             while (Vector2.Distance(this.transform.position, firstPosition.position) > 0f)
@@ -55,6 +64,11 @@
             anim.SetTrigger("Stop");
             yield return new WaitForSeconds(stopTime);
             anim.SetTrigger("Move");
+
+            if (faceMovement && secondPosition.position.x != this.transform.position.x)
+            {
+                renderer.flipX = (secondPosition.position.x < this.transform.position.x) != spriteFacesLeft;
+            }
 
             while (Vector2.Distance(this.transform.position, secondPosition.position) > 0f)
             {
